The collection raises events when items are cleared, inserted or removed, but nothing happens when an item at a position is replaced. Derived classes also have no way to replace an item at all: the protected indexer can only read. Code that keeps other state in step with these collections through the events gets no signal when a slot changes through the list interface. Replacing an item in place should be possible from derived classes, be checked against the collection's strong type just like adding, and raise a before and an after notification.

Today the class hooks three pairs of CollectionBase callbacks: OnClear and OnClearComplete, OnInsert and OnInsertComplete, OnRemove and OnRemoveComplete. Each pair forwards to a public event, so subscribers hear about a change before the list changes and again after it. The fourth kind of change CollectionBase knows about, replacing the value at an index, has hooks too, OnSet and OnSetComplete, but the class does not override them. A replacement therefore goes through silently.

The protected indexer only has a getter, so a derived class cannot replace anything through this class's own API. The only way in is the IList indexer that CollectionBase exposes, which assigns straight into the inner list. When that happens, a listener that mirrors the contents by watching Inserted and Removed is left with a stale picture. The new value never passes the StrongType check either, because that check lives only in Add.

What I want is a fourth event pair for replacement and a setter on the protected indexer that applies the same type rule as Add. Derived collections can then expose replacement the same way they already expose Add and Remove.

The event signature cannot reuse CollectionChange, because that delegate carries only an index and one value, and a replacement has an old value and a new one. I add a CollectionReplace delegate taking the index, the old value and the new value, mirroring the argument list CollectionBase hands to OnSet. The events are Replacing and Replaced, which follows the existing -ing/-ed naming. OnSet raises Replacing and OnSetComplete raises Replaced, laid out like the other overrides.

I considered modelling a replacement as a Removing/Removed pair followed by an Inserting/Inserted pair, so existing subscribers would pick it up without changes. That would be misleading. The list never shrinks in between, and a handler that reads Count or indexes into the list during the fake Removed would see the new item already in place. A separate pair is honest, and subscribers who care can handle it.

For the type check I pull the test out of Add into a private EnsureStrongType helper that both Add and the indexer setter call. Add keeps its observable behaviour. The check still runs before anything touches the list, a mismatching item still throws InvalidCastException with the text "invalid type", a null item still throws NullReferenceException at GetType, and the return value is still List.Count after the add. The comment about subtypes and null moves with the check into the helper. The comment about the return value stays in Add. I keep the helper private so it cannot clash with anything a derived class already declares.

The setter calls EnsureStrongType(value) and then assigns this.List[index] = value. Going through List rather than InnerList matters, because List is what makes CollectionBase validate the value, call OnSet, store it, and call OnSetComplete. InnerList would skip the events entirely. A handler that throws from Replacing stops the store, the same as Inserting does for inserts, so I add the same kind of comment there. If a Replaced handler throws, CollectionBase puts the old value back before rethrowing. I leave that to the base class.

An example with a string collection holding "a" and "b": today, setting index 1 to "c" through the IList indexer changes the list to "a", "c" and raises nothing, and a derived class cannot do it through this class at all. With the new lines, the same assignment, or the protected indexer from a derived class, raises Replacing(1, "b", "c"), stores "c", then raises Replaced(1, "b", "c"). Setting index 0 to the integer 5 through the protected indexer throws InvalidCastException before any event fires, and the list stays "a", "b".

Edge cases. The type check runs before the index is looked at, so a wrong-typed value at an out-of-range index reports the type problem first. A right-typed value at a bad index gets CollectionBase's ArgumentOutOfRangeException, and no Replacing is raised because that bounds check comes before OnSet. Assigning null through the protected indexer throws NullReferenceException from the helper, which matches what Add does with null. Replacements made through the IList interface now raise the events too, but they still skip StrongType, because CollectionBase's default OnValidate only rejects null. Closing that hole would change behaviour for existing IList callers, so I leave it out.

Derived classes are unaffected. The indexer is still protected virtual and its getter is unchanged, so a subclass that overrides only get, or hides the indexer with a typed one using new, keeps compiling. The collections for operations, results, connectors and fields, and the string collection in the tests, wrap Add and Remove with typed signatures or new. None of them touches the indexer setter or the new events, so their Add return values and exceptions are what they were. ToXml does not change.

The header comment describes which events fire before and after the list changes, so it has to mention Replacing and Replaced and say that the indexer setter enforces StrongType. Otherwise it would be incomplete, and slightly wrong about what the indexer can do.

A test should use the existing string test collection, exposing the setter through a new indexer the way Add is exposed. It should pin down four things. Replacing fires with the old and new values before the store, and reading the item inside that handler still gives the old value. Replaced fires after the store with the same arguments. A throwing Replacing handler leaves the old item in place. A wrong-typed value throws InvalidCastException with neither event raised. A further case should confirm that Add still returns the count, 1 for the first item, and still rejects a wrong type.

@@ -1,8 +1,10 @@
 /*
  * Non-generic collection that accepts only items of the type given by StrongType and raises public
- * events around each clear, insert and remove. CollectionBase calls the On hooks, so Clearing,
- * Inserting and Removing fire before the list changes and Cleared, Inserted and Removed after it.
- * Add, Remove and the indexer are protected, so only derived classes can expose them.
+ * events around each clear, insert, remove and replace. CollectionBase calls the On hooks, so
+ * Clearing, Inserting, Removing and Replacing fire before the list changes and Cleared, Inserted,
+ * Removed and Replaced after it.
+ * Add, Remove and the indexer are protected, so only derived classes can expose them. The indexer
+ * setter checks the new item against StrongType the same way Add does.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     {
         public delegate void CollectionChange(int index, object value);
         public delegate void CollectionClear();
+        public delegate void CollectionReplace(int index, object oldValue, object newValue);
 
         public event CollectionClear Clearing;
         public event CollectionClear Cleared;
@@ -23,8 +26,18 @@
         public event CollectionChange Inserted;
         public event CollectionChange Removing;
         public event CollectionChange Removed;
+        public event CollectionReplace Replacing;
+        public event CollectionReplace Replaced;
 
         public abstract Type StrongType { get; }
+
+        private void EnsureStrongType(object item)
+        {
+            // Accepts StrongType itself and any subtype; a null item throws NullReferenceException
+            // at GetType.
+            if (!this.StrongType.IsAssignableFrom(item.GetType()))
+                throw new InvalidCastException("invalid type");
+        }
 
         protected override void OnClear()
         {
@@ -57,19 +70,24 @@
             if (Removed != null) Removed(index, value);
         }
 
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // A handler that throws here stops the replacement before the new item is stored.
+            if (Replacing != null) Replacing(index, oldValue, newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (Replaced != null) Replaced(index, oldValue, newValue);
+        }
+
         protected virtual int Add(object item)
         {
-            // Accepts StrongType itself and any subtype; a null item throws NullReferenceException
-            // at GetType.
-            if (this.StrongType.IsAssignableFrom(item.GetType()))
-            {
-                this.List.Add(item);
-                // Returns the count after adding, the new index plus one: adding to an empty
-                // collection returns 1.
-                return this.List.Count;
-            }
-            else
-                throw new InvalidCastException("invalid type");
+            EnsureStrongType(item);
+            this.List.Add(item);
+            // Returns the count after adding, the new index plus one: adding to an empty
+            // collection returns 1.
+            return this.List.Count;
         }
 
         protected virtual void AddRange(params object[] items)
@@ -102,6 +120,13 @@
             {
                 return this.List[index];
             }
+            set
+            {
+                // Checked like Add before anything changes; assigning through List makes
+                // CollectionBase raise Replacing and Replaced around the store.
+                EnsureStrongType(value);
+                this.List[index] = value;
+            }
         }
 
         public virtual string ToXml()
